Importing a preset file replaces any user preset that already has the file's name, without warning. If someone imports "Warm.xml" while a "Warm" preset exists, their own version is gone. A file named "Default.xml" is refused outright, even if its contents are perfectly valid. Importing should always add a preset and never destroy one. When the name is already taken by the factory preset or a user preset, the import should get a numbered name such as "Warm (2)". The caller should learn the name that was actually used. An empty file name should still be rejected.

Today `Load` takes the file name without its extension as the preset name. It refuses only the factory name. Then it reads the file and writes it straight to `UserFile(name)`. `Write` uses `File.Create`, which truncates an existing file. So a user preset with the same name is silently overwritten by whatever the imported file holds. Import is an "add" action, so losing data through it is the wrong default. The factory name gets the opposite treatment: the import simply fails, and the user has to rename the file outside the program and try again.

The fix belongs in this file, because the folder layout and the naming rule live here. I want one private static helper that takes a base name and returns a free one. It returns the base name itself when that name is not `FactoryName` and no user file exists. Otherwise it tries "name (2)", "name (3)" and so on until `File.Exists(UserFile(candidate))` is false. A numbered candidate can never equal `FactoryName`, because it always contains " (". The loop needs no upper bound, since the folder holds a finite number of files.

I considered a few other options. `Load` could simply return false on a collision. That still forces the user to rename files by hand, and the caller cannot tell this failure from a broken file. I could add a parameter that chooses between overwriting and numbering, but `Load(string, out string)` is very likely the `IPreset` signature. Changing it would break the interface, and an optional parameter would not satisfy it either. The `out string name` already exists to report the chosen name, so returning the numbered name through it is a clean fit, and the caller should pick it up for its list and selection.

On failure, the out value should stay what it is today, the plain file name. So I assign `name` from the file name first and compute the free name into a local. I copy it into `name` only after `Write` succeeds.

The `name == FactoryName` early return goes away, since "Default.xml" now imports as "Default (2)". I replace it with a check for an empty name. `Save` and `Rename` already reject empty names. A path like ".xml" would otherwise produce a user file called ".xml", which `GetInfo` would then list as a preset with an empty name. Rejecting it keeps the three entry points consistent.

Here are two examples. First, import "C:\x\Warm.xml" while "Warm.xml" already sits in the user folder. Today `Load` returns true with name "Warm", and the old preset is replaced. With the change it returns true with name "Warm (2)", and both presets exist. If "Warm (2)" is also taken, the result is "Warm (3)". Second, import "Default.xml". Today `Load` returns false with name "Default". With the change it returns true with name "Default (2)".

There are a few edge cases. On Windows, `File.Exists` is case-insensitive. Importing "warm.xml" while "Warm.xml" exists therefore counts as taken and yields "warm (2)", which is what we want, since overwriting would otherwise happen through the case-insensitive file system. Re-importing a file from the user folder itself no longer rewrites it in place. It makes a numbered copy instead, which is harmless and consistent with "import adds". The free-name lookup runs inside the existing try, so an unexpected IO error still ends in false. `Save` keeps overwriting, which is correct: saving under the current name is meant to update it. `Rename` already fails on an existing target through `File.Move`.

The doc comment on `Load` and the class summary both need to say that importing never replaces an existing preset. A test should pin down several things. An import onto an existing name leaves the original file's contents intact and creates "name (2)". A second collision produces "name (3)". "Default.xml" imports as "Default (2)". An empty base name returns false without creating a file. A failing read leaves the out name equal to the file name.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Preset handling shared by the effect presets. The one factory preset holds the values of
 	/// the parameterless constructor. User presets are XML files named after the preset, in
-	/// {SpecialFolder.ApplicationData}\Pelnenix\quarovo\Presets\{type}.
+	/// {SpecialFolder.ApplicationData}\Pelnenix\quarovo\Presets\{type}. Importing a file never
+	/// replaces an existing preset.
 	/// </summary>
 	public abstract class PresetFxBase<T> : PresetDataBase, IPreset where T : PresetFxBase<T>, new()
 	{
@@ -71,6 +72,26 @@
 				return Read(UserFile(name));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The given name if no preset has it yet, otherwise the first free name of the form
+		/// "{name} (2)", "{name} (3)" and so on.
+		/// </summary>
+		private static string FreeName(string name)
+		{
+			if (name != FactoryName && !File.Exists(UserFile(name)))
+			{
+				return name;
+			}
+			for (int i = 2; ; i++)
+			{
+				string candidate = name + " (" + i + ")";
+				if (!File.Exists(UserFile(candidate)))
+				{
+					return candidate;
+				}
+			}
 		}
 
 		public void GetInfo(out List<PresetDataBase> factoryList, out List<PresetDataBase> userList, out int current, out bool isFactory, out bool isDirty)
@@ -143,12 +164,14 @@
 		}
 
 		/// <summary>
-		/// Adds the file as the user preset named after the file.
+		/// Adds the file as a new user preset named after the file. When the factory preset or a
+		/// user preset already has that name, a number is appended so nothing is overwritten;
+		/// name receives the name actually used.
 		/// </summary>
 		public bool Load(string path, out string name)
 		{
 			name = Path.GetFileNameWithoutExtension(path);
-			if (name == FactoryName)
+			if (name.Length == 0)
 			{
 				return false;
 			}
@@ -156,7 +179,9 @@
 			{
 				T d = Read(path);
 				Directory.CreateDirectory(UserFolder);
-				Write(UserFile(name), d);
+				string free = FreeName(name);
+				Write(UserFile(free), d);
+				name = free;
 				return true;
 			}
 			catch (Exception)
